When setCursor is asked for a side of a node that does not take the cursor, it returns false, but by then the page selection has been cleared and the shift-selection state touched. A refused cursor move should leave the selection, copied marks and shift anchor exactly as they were, as already happens for selected nodes, cells and comments. Accepted moves must behave as they do today.

__setCursor has two kinds of refusal, and they behave differently. A node that is already selected, a MyCell or a MyComment is turned away at the top with a plain return false, before anything happens. A request for Left on a node with noCursor_Left, or Right on one with noCursor_Right, is only discovered at the very end, in the last else branch. The comment there admits the consequence: WhichCursor keeps its old value, but the selection clearing has already taken place. ManageShiftTouchSel has also run by then, so the shift state has been updated for a move that never happens.

The cause is purely one of order: the test that decides whether the move is legal sits after the side effects that only make sense for a legal move. I want the decision made next to the existing early refusal. The condition needs only cur and the two noCursor flags, so nothing computed later is required. The alternative is to leave the chain at the bottom and save and restore the selection and anchor on failure, but that is more code and easy to get wrong. Deciding first means there is nothing to undo.

Take a node with noCursor_Left true and WhichCursor at Right, and an unshifted call with cur Left. Today the selection is cleared, ManageShiftTouchSel runs, the chain falls through to the else, the "not allowed" message prints and false comes back with WhichCursor still Right. With the check up front the same message prints and the same false comes back, but the selection and the shift anchor survive. Now take cur Box on that same node: it is accepted before and after, with the clearing and the shift handling as today, and WhichCursor ends up as Box. Once the check has passed, cur can only be Box, an open Left or an open Right, so the three assigning branches collapse into one assignment of cur and a return true.

A few cases deserve care. A shifted call on a blocked side no longer reaches ManageShiftTouchSel, so it neither sets an anchor nor stretches a selection to that node; that follows from treating it as refused. Any other value, such as none, is refused today as well and now also leaves the selection alone. If some caller passes one just to get the clearing, it would notice, so that still has to be checked; the paste code that I know of passes Box and is unaffected. The flags are also read before the clearing instead of after it. They are probably independent of the selection, but that is worth confirming.

A test should pin down that a blocked Left and a blocked Right each return false with the selection, the copied marks, firstShiftTouchNode and WhichCursor unchanged, both shifted and unshifted. It should also cover that an open side and Box still return true, set WhichCursor to the requested value and clear the selection when unshifted.

@@ -134,8 +134,20 @@
             if (this.isSelected || this is MyCell || this is MyComment)
                 return false;
 
-            bool allGood = true;
             MyBase mb = this;
+
+            // Box is always accepted. Left and Right are accepted only when that side is not
+            // blocked. This is decided before anything changes, so a refused call leaves the page
+            // selection, the copied marks, the shift anchor and WhichCursor as they were.
+            bool cursorAllowed = cur == eCursorLoc.Box
+                || (cur == eCursorLoc.Left && !mb.noCursor_Left)
+                || (cur == eCursorLoc.Right && !mb.noCursor_Right);
+            if (!cursorAllowed)
+            {
+                MyDebug.DPrint($"{indent}{Dynamics.NamedPtr(mb)} cursor {cur} not allowed", false);
+                return false;
+            }
+
             MyEqRowCmt myEqRowCmt = null;
             MyComment myComment = null;
             MyEqRow myEqRow = null;
@@ -168,28 +180,9 @@
             // anchor side.
             mb.ManageShiftTouchSel(indent, shifted);
 
-            // Box is always accepted. Left and Right are accepted only when that side is not
-            // blocked.
-            if (cur == eCursorLoc.Box)
-            {
-                mb.WhichCursor = eCursorLoc.Box;
-            }
-            else if (cur == eCursorLoc.Left && !mb.noCursor_Left)
-            {
-                mb.WhichCursor = eCursorLoc.Left;
-            }
-            else if (cur == eCursorLoc.Right && !mb.noCursor_Right)
-            {
-                mb.WhichCursor = eCursorLoc.Right;
-            }
-            else
-            {
-                // On refusal WhichCursor keeps its old value, but any selection clearing above has
-                // already happened, and the method returns false.
-                allGood = false;
-                MyDebug.DPrint($"{indent}{Dynamics.NamedPtr(mb)} cursor {cur} not allowed", false);
-            }
-            return allGood;
+            // Only Box or an unblocked side gets this far.
+            mb.WhichCursor = cur;
+            return true;
         }
 
         //------------------------------
